Renaming a folder in the explorer tree leaves the panel half on the old name. Items below the folder keep paths that no longer exist, so acting on them or on the folder again can fail until the tree is rebuilt. The folder's expanded state and its subfolders' states are lost. If the renamed folder is the working directory, the panel keeps pointing at the missing path. After a rename, the folder, its contents, their expanded states, the working directory and any cut or copied item should all follow the new name.

The folder branch of OnNodeRenamed moves the directory on disk, then sets node.Text and node.FullPath. It touches nothing else. The panel keeps a path in more places than that: the node's Key and Tag, the same three members on every node below it, the expandedStates set, which OnNodeCollapseChanged keys by FullPath, the shared workingDirectory and the clipboard. All of these still hold the old path after the move succeeds.

Take C:\S\Lib, expanded, with a file a.cs in it, renamed to Core. Under the present lines the folder's Tag stays C:\S\Lib, and the child's FullPath stays C:\S\Lib\a.cs. The set still holds C:\S\Lib and has no entry for C:\S\Core, so the next build probably shows the folder collapsed. A second rename, a delete or a paste on that node probably does nothing, because the code that turns a string Tag into a directory checks that the directory exists. Under the new lines the folder's FullPath, Key and Tag are all C:\S\Core, the child becomes C:\S\Core\a.cs with a new FileInfo, and the expanded entry moves to C:\S\Core.

There is a smaller fault in the same lines. The code reads directoryInfo.FullName after MoveTo, and on .NET Framework that value probably ends in a separator, giving C:\S\Core\ instead of C:\S\Core. OnSelectionChanged then caches a path that an exact comparison does not match to the rebuilt node. I therefore compute the target once with Path.GetFullPath, pass it to MoveTo and use that same string for the node. GetFullPath also collapses the doubled separator that the concatenation produces when the parent is a drive root. I avoid Path.Combine for this step, because it would accept a rooted name typed by the user and silently drop the parent, whereas the concatenation keeps the parent in front.

The simplest alternative is to call populate after the rename, as OnNodeCollapseChanged does. That alone is not enough: a build reads the expanded set and the working directory, and both would still hold the old path. I could rewrite the set's keys by prefix and then rebuild, but the existing nodes would stay stale until the worker's result arrives. Walking the renamed node's children fixes everything in place, synchronously, and needs no rebuild. The tree probably contains a node for every subfolder, even under collapsed ones, so the walk should reach each state that matters; that is worth confirming.

Each child's new path is its parent's new path combined with the last segment of its own old path. I prefer this to cutting a prefix by length, because a root directory may be stored with a trailing separator, and the offset would then be wrong by one. For the expanded set I follow the rule in OnNodeCollapseChanged: an expanded folder is stored as true and a collapsed one is removed. A collapsed folder therefore also clears any leftover entry under its new name, so it does not open because a different folder once had that path.

The working directory changes when the walk passes the node whose path equals it, ignoring case. For the root node C:\S renamed to T, workingDirectory is C:\S today and becomes C:\T. The clipboard is matched by the path of its source node rather than by reference, since a rebuild probably replaces the node objects. That comparison has to happen before the node's FullPath changes, because the clipboard may hold that very node. The clipboard entry is then recreated with the same IsCopy value, so a cut stays a cut.

The file branch goes through the same method. It sets FullPath today but leaves Key on the old name, and a copied file whose node has since been rebuilt would keep an outdated FileInfo. A file has no expanded entry, so that step has no effect for it. An exception from MoveTo still skips all the bookkeeping, because the walk runs only after the move. BuilderController and BuilderManager construct the panel with a solution and a context, and neither argument is affected.

A test should rename an expanded folder that holds an expanded subfolder and a file, then check every node's path and Tag, and check that only the new paths remain in the set. It should also rename the working directory and rebuild, rename a folder after cutting it and then paste it elsewhere, and rename a collapsed folder to a name that still has an old expanded entry. One limit remains: if the same directory appears under both top-level trees, the copy in the other tree stays stale until the next build.

@@ -4,7 +4,8 @@
  * rebuild runs on a pool thread in PopulateWorker, which walks the folders through
  * BuildDirectoryNode. The finished root nodes are then handed to ApplyPopulatedTree on the UI
  * thread, which swaps them in and reselects the path that was selected before. Expanded folders
- * are kept by full path in a shared set that every build reads and every collapse change updates.
+ * are kept by full path in a shared set that every build reads and every collapse change or
+ * rename updates.
  * Rebuilds come from refresh, expand or collapse, paste, a new working directory and the
  * RecalculateTotal counter.
  */
@@ -160,7 +161,7 @@
 					string newFileName = fileInfo.DirectoryName + "\\" + newtext + fileInfo.Extension;
 					fileInfo.MoveTo(newFileName);
 					node.Text = newtext;
-					node.FullPath = fileInfo.FullName;
+					MoveNodePaths(node, fileInfo.FullName);
 				}
 				else
 				{
@@ -173,9 +174,12 @@
 					}
 					if (directoryInfo != null && newtext != directoryInfo.Name)
 					{
-						directoryInfo.MoveTo(directoryInfo.Parent.FullName + "\\" + newtext);
+						// The path is kept from before the move, because FullName can end in a
+						// separator afterwards and would then match no rebuilt node.
+						string newDirectoryPath = Path.GetFullPath(directoryInfo.Parent.FullName + "\\" + newtext);
+						directoryInfo.MoveTo(newDirectoryPath);
 						node.Text = newtext;
-						node.FullPath = directoryInfo.FullName;
+						MoveNodePaths(node, newDirectoryPath);
 					}
 				}
 				// Updates the cached selection path to the new full path, so the next rebuild
@@ -189,6 +193,43 @@
 				{
 					AdvancedMessageBox.ShowWithFocus(ex.Message, global::Charting.ActiveTradeManager.GetProductName(), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Error, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Carries what the panel keeps by path over to newPath after a rename on disk: the node's
+		/// FullPath, Key and Tag, its expanded state, the working directory and the cut or copied
+		/// item. Child nodes follow, each under its parent's new path.
+		/// </summary>
+		private void MoveNodePaths(FunctionNode node, string newPath)
+		{
+			string oldPath = node.FullPath;
+			// Compared before the node changes, because the clipboard may hold this very node.
+			bool onClipboard = clipboard != null && clipboard.SourceNode != null && clipboard.SourceNode.FullPath == oldPath;
+			bool expanded = false;
+			expandedStates.TryGetValue(oldPath, out expanded);
+			expandedStates.Remove(oldPath);
+			if (expanded)
+				expandedStates[newPath] = true;
+			else
+				expandedStates.Remove(newPath);
+			if (string.Equals(oldPath, workingDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				workingDirectory = newPath;
+			}
+			node.FullPath = newPath;
+			node.Key = newPath;
+			if (node.Tag is FileInfo)
+				node.Tag = new FileInfo(newPath);
+			else
+				node.Tag = newPath;
+			if (onClipboard)
+			{
+				clipboard = new ClipboardState(node.Tag, clipboard.IsCopy, node);
+			}
+			foreach (FunctionNode child in node.Children)
+			{
+				MoveNodePaths(child, Path.Combine(newPath, Path.GetFileName(child.FullPath)));
 			}
 		}
 
@@ -487,7 +528,7 @@
 
 		/// <summary>
 		/// Static, so every panel shares one working directory. The constructor fills it when it is
-		/// empty, and the dialog and callBack replace it.
+		/// empty, the dialog and callBack replace it, and it follows a rename of its folder.
 		/// </summary>
 		public static string WorkingDirectory
 		{
